Refreshing the ingredient registry only updates items that the ingredient sources currently report. Once an item runs out and is no longer reported, its entry keeps the last availability count and a novelty that ignores its latest uses, so rituals can be weighed on stock that is gone. After a refresh, every item the registry knows should be current, with nothing available for items not reported as ritual ingredients.

Refresh asks the ingredient sources for their maximum counts and walks over what comes back. Inside that loop it writes ItemsAvailable and calls UpdateProbability on the matching entry. Nothing happens once the loop ends, so an entry is only touched when its item turns up in the current result. The registry outlives a single call, though, and an entry made earlier stays in _ingredients. If its item has dropped out of the result, the entry simply carries its old values forward.

Take an item the sources report with a count of 3 on one refresh and do not report at all on the next. Under the present lines ItemsAvailable is 3 after the first call and still 3 after the second. With the new lines the second call ends with 0. An item reported with 3 and then with 2 goes to 2 either way, because the loop handles it as before. The novelty side fails in the same situation: NetworkedRitual registers uses on the registry, and the use that consumes the last of an item is probably the very one that makes it disappear from the sources. Its entry then misses the UpdateProbability call that would take that use into account.

I want the loop to remember which items it has brought up to date, and a second pass to settle every other entry by setting its count to zero and calling UpdateProbability. Zeroing all entries before the loop would be shorter, but it would write most entries twice and leave them briefly wrong in between. Asking maxIngredients whether it contains a key is tempting too, but these lines only rely on enumerating it, and I would have to check its type first. A local HashSet depends on nothing beyond the loop itself, and it records what was really refreshed, not merely what was reported.

That distinction matters for an item the loop passes over before reaching UpdateProbability: it is not in the set, so an entry it already has is settled by the second pass as well. Its count becomes zero and its novelty is recalculated, which fits the aim that every known entry is current. The pass only changes properties on the stored objects and never adds or removes keys, so enumerating _ingredients while doing so is safe. If the sources return nothing, the set is empty and all entries go to zero. I leave FirstPossibleRitualNumber alone, since an ingredient that comes back should not be treated as newly added.

A test should refresh with an item present, register a use, refresh again without the item, and check that the count is zero and that the novelty reflects the use. It should also check that a third refresh with the item back restores the reported count and keeps the first ritual number. GameManager.IngredientSources is reached statically, so such a test probably needs some setup around it.

@@ -20,6 +20,7 @@
         public void Refresh(int currentRitualNumber)
         {
             var maxIngredients = GameManager.IngredientSources.GetMaxIngredients(0.5f);
+            var refreshedItems = new HashSet<ItemData>();
 
             foreach (var kvp in maxIngredients)
             {
@@ -41,6 +42,30 @@
                 }
 
                 ingredient.ItemsAvailable = availableItems;
+                ingredient.UpdateProbability();
+                refreshedItems.Add(itemData);
+            }
+
+            // The sources leave out items that ran out, so their entries need a pass of their own.
+            ResetMissingItems(refreshedItems);
+        }
+
+        /// <summary>
+        /// Updates the entries that the current Refresh did not reach: none of the item is
+        /// available, but uses recorded since the last Refresh still count towards its novelty.
+        /// FirstPossibleRitualNumber is kept, so an item that comes back is not treated as new.
+        /// </summary>
+        private void ResetMissingItems(HashSet<ItemData> refreshedItems)
+        {
+            foreach (var kvp in _ingredients)
+            {
+                if (refreshedItems.Contains(kvp.Key))
+                {
+                    continue;
+                }
+
+                var ingredient = kvp.Value;
+                ingredient.ItemsAvailable = 0;
                 ingredient.UpdateProbability();
             }
         }
